Incidents can vanish from the ledger without a trace. If incidents.tsv is being read when an incident is recorded, or two writers meet, the new row is silently dropped, and a read that overlaps a write comes back empty. A row cut off by an interrupted write also swallows the next incident.

Recording and reading should tolerate each other. A short clash may cost a brief wait but not a row, an unfinished row must not damage the next one, and a failed append should leave nothing behind. An existing but empty ledger should get its header. Row format stays unchanged, and I/O errors still never reach callers.

The ledger exists to remember that something unusual happened, so the worst thing it can do is forget quietly. Record opens the file through the StreamWriter path constructor and wraps everything in an empty catch. Any failure to open therefore ends the same way: the method returns normally, the row is gone, and the caller has no sign of it. I want to keep the promise that I/O errors do not escape, but make the ordinary causes of failure much rarer.

The first cause is sharing. The StreamWriter constructor opens for writing and lets others only read; the StreamReader constructor used in ReadAll opens for reading and also lets others only read. On Windows those two requests are incompatible in both directions. While ReadAll has the file open, a writer is refused because the reader does not tolerate writers. While Record has it open, the reader is refused for the same reason, and its catch turns that into an empty list.

Take a ledger with three complete rows and a ReadAll in the middle of its loop. Under the present lines a Record call at that moment throws inside the try, hits the catch, and the ledger still has three rows afterwards. If ReadAll instead arrives while Record holds the file, it returns zero records although three are on disk. Neither outcome can be told apart from the honest one, which is what makes it nasty.

The cure for this half is to open the file with explicit share modes. The reader asks for FileShare.ReadWrite, so it accepts a writer next to it. The writer keeps FileShare.Read, so readers may come in but a second writer may not. With that pair, the Record call in the example succeeds straight away and leaves four rows, and the overlapping ReadAll returns at least the three that were already complete.

Two writers still exclude each other, and they should, because each works out the end of the file before it writes there. Inside one process a plain lock settles the order. Between processes, or against a program that opens the file without sharing, I retry the open: five attempts with 20 ms between them, so at most four pauses and about 80 ms of deliberate waiting. Only the Windows sharing and lock violations, codes 32 and 33, are retried. A missing directory or a denied permission does not improve by waiting, so it fails at once as before.

I considered holding rows back in memory and writing them on a later call. That would survive a longer clash, but it would lose them if the process ended first, and it would need some notion of flushing that a static class with a single void method does not have. A short bounded wait fits the present contract better. The price is that the lock is held during the pauses, so several threads recording against a stubbornly locked file queue up behind one another. Incidents should be infrequent enough for that to be acceptable.

The second cause is a row that was only partly written, for instance because the process died or the disk filled up. The present code appends blindly at the end of the file. If the last line has no line break, the next row continues on the same line, and the reader sees one line where there should be two.

Suppose the file ends with the four fields 2024-05-01T10:00:00Z, c1, integrity_warning and docs/a, with no line break after them. Now an incident from cycle c2 is recorded with signal P1_hash_deja_vu, hashes aa and bb, and old size 120. The joined line has fourteen fields, so the check for fewer than eleven lets it through. The field at index 3 becomes docs/a run together with the new timestamp, index 7 holds P1_hash_deja_vu and index 8 holds aa, so both sizes parse as 0. The new incident is lost and a nonsense one appears in its place.

With the new code the writer looks at the last byte before appending and puts a line break first if that byte is not a line feed. The torn line then stands alone with four fields and is skipped, and the c2 incident is read back with all eleven fields and its size of 120. If the tear falls exactly between a carriage return and a line feed, the extra break yields an empty line, which the reader already skips. If it falls in the last field, the old row still has eleven fields and comes back with a shortened detail; I prefer that to dropping it.

Repairing the tail on the next call is one half; not leaving a tail is the other. The header comment says that a failed Record writes nothing, yet nothing in the present lines takes back bytes that reached the disk before the failure. I remember the length before the append and set the file back to it if the write throws. For this to hold, FileStream must not keep bytes in its own buffer and push them out again on dispose, so the stream is opened with a buffer size of 1, which switches that buffering off. If even the truncation fails, the tail check on the next append still covers the damage.

Writing the whole block in one call matters for readers too. Now that they can overlap a writer, they could in principle catch a row half written. Building header, repair break and row as one byte array and handing it over at once keeps that window as small as it reasonably gets. I do not make the reader reject an unterminated last line, because a file saved by hand without a final line break would then lose its last incident.

The header decision changes along the way. At present it depends on whether the file exists before opening, so an existing file of zero length never gets a header. That state is easy to reach, since a file can be created and then fail to receive any data, and my own rollback produces it when the very first append fails. Deciding by length once the file is open, with other writers held off, covers both cases and also stops two first-time writers from each adding a header. The header text moves to a constant with exactly the same content, and the encoding stays UTF-8 without a byte-order mark.

One requirement is new: looking at the last byte means opening for reading as well as writing. An account allowed to write the ledger but not to read it would now fail where it used to succeed. ReadAll could never have worked for such an account, so I think this is acceptable. The order of fields, the escaping and Environment.NewLine as the terminator all remain, so existing ledgers and new ones read alike.

Tests should pin these points down with real files in a temporary directory. Holding the ledger open for reading with shared writing while calling Record must give one more row. Holding it exclusively for less than the retry window must delay Record but not lose the row, and holding it for longer must still not throw. A file ending in the four torn fields must yield the c2 incident intact, and a zero-length file must gain a header and one row. Last, several threads recording at once should produce exactly one header and as many rows as there were calls.

@@ -2,13 +2,14 @@
  * Appends one tab-separated row per incident to incidents.tsv in a sync directory and reads the
  * rows back. Record writes a '#' header the first time, then escapes text fields so tabs, line
  * breaks and backslashes cannot split a row; ReadAll skips the header and reverses the escaping.
- * Both swallow I/O errors: a failed Record writes nothing, and ReadAll returns what it read up to
- * the error.
+ * Both wait briefly for a ledger that is in use and then swallow I/O errors: a failed Record takes
+ * back whatever it had written, and ReadAll returns what it read up to the error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace GalsaTra;
 
@@ -38,7 +39,23 @@
 
 public static class IncidentLedger
 {
-    /// <summary>Appends a single incident record to <c>&lt;syncDir&gt;\incidents.tsv</c>, creating the header if needed.</summary>
+    private const string HeaderLine =
+        "#IncidentLedger v1\tts_utc\tcycle_id\ttype\trel_path\tsignal\told_hash\tnew_hash\told_size\tnew_size\taction\tdetail";
+
+    // A ledger held by someone else is tried this often, with a pause between the attempts.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMs = 20;
+
+    // UTF-8 without a byte-order mark, so the header's '#' is the file's first byte.
+    private static readonly UTF8Encoding LedgerEncoding = new UTF8Encoding(false);
+
+    // Threads of this process queue here instead of colliding on the file.
+    private static readonly object WriteGate = new object();
+
+    /// <summary>
+    /// Appends a single incident record to <c>&lt;syncDir&gt;\incidents.tsv</c>, creating the header if needed.
+    /// May wait a moment if another writer holds the file.
+    /// </summary>
     public static void Record(string? syncDir, IncidentRecord rec)
     {
         if (string.IsNullOrEmpty(syncDir) || rec == null) return;
@@ -46,26 +63,59 @@
         {
             if (!Directory.Exists(syncDir)) Directory.CreateDirectory(syncDir!);
             string path = Path.Combine(syncDir!, "incidents.tsv");
-            // Checked before opening, so the header is written only when this call creates the
-            // file.
-            bool newFile = !File.Exists(path);
-            // UTF-8 without a byte-order mark, so the header's '#' is the file's first byte.
-            using (var sw = new StreamWriter(path, append: true, encoding: new UTF8Encoding(false)))
-            {
-                if (newFile)
-                    sw.WriteLine("#IncidentLedger v1\tts_utc\tcycle_id\ttype\trel_path\tsignal\told_hash\tnew_hash\told_size\tnew_size\taction\tdetail");
-                // Eleven fields in the header's order; the two sizes sit at indexes 7 and 8.
-                sw.WriteLine(string.Join("\t",
-                    Esc(rec.TsUtc), Esc(rec.CycleId), Esc(rec.Type), Esc(rec.RelPath),
-                    Esc(rec.Signal), Esc(rec.OldHash), Esc(rec.NewHash),
-                    rec.OldSize.ToString(), rec.NewSize.ToString(),
-                    Esc(rec.Action), Esc(rec.Detail)));
+            // Eleven fields in the header's order; the two sizes sit at indexes 7 and 8.
+            string row = string.Join("\t",
+                Esc(rec.TsUtc), Esc(rec.CycleId), Esc(rec.Type), Esc(rec.RelPath),
+                Esc(rec.Signal), Esc(rec.OldHash), Esc(rec.NewHash),
+                rec.OldSize.ToString(), rec.NewSize.ToString(),
+                Esc(rec.Action), Esc(rec.Detail));
+            lock (WriteGate)
+            {
+                // Other writers stay out until the row is complete; readers may come in.
+                using (var fs = OpenLedger(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                    AppendRow(fs, row);
             }
         }
         catch { }
     }
 
-    /// <summary>Reads all incidents from <c>&lt;syncDir&gt;\incidents.tsv</c>. Empty list if missing.</summary>
+    /// <summary>Writes the row at the end of the file, or leaves the file as it was and throws.</summary>
+    private static void AppendRow(FileStream fs, string row)
+    {
+        long end = fs.Length;
+        var sb = new StringBuilder();
+        if (end == 0)
+        {
+            sb.Append(HeaderLine).Append(Environment.NewLine);
+        }
+        else
+        {
+            // An interrupted write can leave a last line without its line break. Close that line
+            // first, so this row does not continue it.
+            fs.Seek(end - 1, SeekOrigin.Begin);
+            if (fs.ReadByte() != '\n') sb.Append(Environment.NewLine);
+        }
+        sb.Append(row).Append(Environment.NewLine);
+
+        byte[] data = LedgerEncoding.GetBytes(sb.ToString());
+        try
+        {
+            // One block, so a concurrent reader is unlikely to meet half a row.
+            fs.Seek(end, SeekOrigin.Begin);
+            fs.Write(data, 0, data.Length);
+            fs.Flush();
+        }
+        catch
+        {
+            fs.SetLength(end);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads all incidents from <c>&lt;syncDir&gt;\incidents.tsv</c>. Empty list if missing.
+    /// Incidents can be recorded while the read is under way.
+    /// </summary>
     public static List<IncidentRecord> ReadAll(string? syncDir)
     {
         var list = new List<IncidentRecord>();
@@ -74,14 +124,16 @@
         if (!File.Exists(path)) return list;
         try
         {
-            using (var sr = new StreamReader(path, Encoding.UTF8))
+            using (var fs = OpenLedger(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs, Encoding.UTF8, true, 4096))
             {
                 string? line;
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
                     var f = line.Split('\t');
-                    // Rows with fewer than 11 fields are skipped; extra fields are ignored.
+                    // Rows with fewer than 11 fields, such as one cut off by an interrupted write,
+                    // are skipped; extra fields are ignored.
                     if (f.Length < 11) continue;
                     long oldSize; long.TryParse(f[7], out oldSize);
                     long newSize; long.TryParse(f[8], out newSize);
@@ -96,7 +148,8 @@
             }
         }
         catch { }
-        // After a read error, the rows parsed before it are still returned.
+        // After a read error, the rows parsed before it are still returned. A ledger that stays
+        // locked through every attempt gives an empty list.
         return list;
     }
 
@@ -105,6 +158,30 @@
     {
         // Reads and parses the whole file on every call.
         return ReadAll(syncDir).Count;
+    }
+
+    private static FileStream OpenLedger(string path, FileMode mode, FileAccess access, FileShare share)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Buffer size 1 turns the stream's own buffering off, so a failed append leaves
+                // nothing behind that would be written on dispose.
+                return new FileStream(path, mode, access, share, 1);
+            }
+            catch (IOException ex) when (attempt < OpenAttempts && IsInUse(ex))
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    private static bool IsInUse(IOException ex)
+    {
+        // Windows error codes: 32 is a sharing violation, 33 a lock violation.
+        int code = ex.HResult & 0xFFFF;
+        return code == 32 || code == 33;
     }
 
     private static string Esc(string? s)
